When a dynamic data range or a pair of references is turned down, nothing says why: a bad group, a reversed row and a mismatched argument all look like a bare false. Make the decisions about ranges and arguments traceable through .NET tracing, under the source name DynamicDataInfo. It should give the reason for each refusal, each step of a range walk, and a warning when an item name cannot be increased. Argument values must stay out of the messages. Tracing is silent unless someone turns it on, and all results stay as they are.

The range check is where the silence hurts most. isSequentialDynamic is one long conjunction: both references valid, same addressing mode, same group name, and then either an ordered pair of coordinates or a sequential pair of names. Any of these can fail, and every failure comes back as the same false. Somebody wondering why an expression does not expand into a range has to step through it in a debugger to learn which part said no.

EqualsSpecifications has the same trouble on a smaller scale. It answers false when the argument counts differ, when an argument on either side contains dynamic data, and when two constant values differ. The second case is the surprising one, because two arguments that look identical in the expression are still refused if they hold dynamic data. A message that says so saves a wrong guess about the values.

The third gap is in increaseString. When it meets a character that is not a digit, it returns a fixed marker in place of a name, and nextSequentialDynamic stores that in itemName and compares it as though it were a real name. A name made only of nines is quieter still: "99" becomes "00", which looks perfectly ordinary. Neither outcome leaves any sign of what went wrong.

I want to use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and a source built from a name alone starts with its level off, so an ordinary run emits nothing. Writing to the console would be noise nobody can switch off, and throwing an exception would change results. I name the source DynamicDataInfo, since that is the name a person has to put in the tracing configuration.

For the range check I split the conjunction into a private method that returns the first failing condition as text, or null when there is none. The alternative is to keep the boolean expression and work out the reason separately after a false, but then the same rules stand twice and can drift apart. With one method, the answer and the explanation come from the same tests. I keep them in the present order: validity of the start, validity of the end, mode, group, and then names, or column followed by row.

Take item names "A05" and "A01", both valid, task 1, group "G". Today isSequentialDynamic returns false and that is all. With the new lines it still returns false, and at Information level the source emits "No range from [task 1, group 'G', item 'A05'] to [task 1, group 'G', item 'A01']: the end name does not follow the start name". With the names swapped, the reason is null, the method returns true and no message appears, because an accepted pair shows up in the walk anyway.

The bounds need care when the expression is turned around. The present code accepts colCoord <= next.colCoord and rowCoord <= next.rowCoord, so equal coordinates qualify. The refusal for columns therefore has to test strictly greater, and the row test can stay as it is with null for success. A start at row 3, column 1 and an end at row 2, column 4 gets past the column test and is refused with "the start row lies after the end row".

For the walk I leave the stepping code alone and put it behind a private method, with the public nextSequentialDynamic as a thin shell around it. The step changes this same object, so its earlier position has to be described before the step is taken. Doing that in one shell is tidier than placing a message in front of every return. When the Verbose level is off, the shell passes straight through and builds no text at all.

Walking from "A01" toward "A03" shows the gain. The first call moves the name to "A02" and returns true, the second moves it to "A03" and returns false, and the new lines give exactly the same. With Verbose on, each call also reports the position before, the position after, the range end and whether the walk is still before that end. The parser drives this method from a while loop, so the trace reads as the list of references the range grew into.

The two name problems get Warning, because neither should occur for a pair that has passed the range check. They are probably reachable only if a walk starts on an unchecked pair. For "A9" the nine turns to zero, the carry meets the letter, and the warning names character 1. For "99" the result is still "00", with a warning that there is no digit left to carry into. I keep both return values untouched; changing what the walk does in those cases is a separate decision, and if the comparison keeps answering true the warning may repeat with every step.

The marker brings one practical detail. The literal "\0xff" begins with a NUL character, and a NUL written into a log file is a nuisance for anything that reads it as text. A small helper therefore quotes names, shows the NUL as a backslash and a zero, and prints (none) for null. The quotes also let a reader tell an empty group name from a missing one, which matters because the group comparison treats those as different.

Argument values are deliberately absent. An expression may carry constants that do not belong in a log, so the messages for EqualsSpecifications give counts or a one-based position only. Lists of two and three arguments yield "2 arguments against 3", and a differing second value yields "argument 2 has another value". The comparison itself stays as written, so GetResult(null) is called no more often than today. Item and group names do appear, since without them the messages would be useless.

On cost and risk, describing a reference happens only behind a level check, so a disabled source costs little more than that check. TraceEvent is also compiled conditionally on the TRACE symbol, so whether the project defines it still has to be checked; without it the results hold but no messages come out. One corner differs: with tracing on, a null end passed to an invalid start would fail while being described, where today it gives false. The parser passes its own constructed objects, so I accept that.

A test should attach a listener to the source and pin down one refusal per condition, including equal rows and columns being accepted without a message. It should check that the "A01" to "A03" walk gives true and then false whether Verbose is on or off, and that "A9" and "99" each produce a warning while keeping their present results. It should also confirm that an argument mismatch never prints the value, and that with the level off nothing is emitted at all.

@@ -11,8 +11,18 @@
 
     using Node = com.miletra.expression.nodes.Node;
     using NodeList = com.miletra.expression.nodes.NodeList;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     internal class DynamicDataInfo {
+        // Silent until the tracing configuration raises the level of the source with this name.
+        private static readonly TraceSource trace = new TraceSource("DynamicDataInfo");
+        // Event numbers, so that a listener can pick out one kind of message.
+        private const int rangeRefusedEvent = 1;
+        private const int argumentsDifferEvent = 2;
+        private const int rangeStepEvent = 3;
+        private const int nameNotIncreasedEvent = 4;
+
         // 是否坐标格式动态数组
         public bool isCoord;
         // 动态数组名称
@@ -76,10 +86,42 @@
         /// then "A05" qualifies, "A05" then "A01" does not.
         /// </summary>
         public bool isSequentialDynamic(DynamicDataInfo next) {
-            return isValid && next.isValid && isCoord == next.isCoord
-                    && sameString(groupName, next.groupName)
-                    && ((isCoord && colCoord <= next.colCoord && rowCoord <= next.rowCoord)
-                    || (!isCoord && isSequentialString(itemName, next.itemName)));
+            string refusal = findRangeRefusal(next);
+            if (refusal == null) {
+                return true;
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                trace.TraceEvent(TraceEventType.Information, rangeRefusedEvent,
+                        "No range from {0} to {1}: {2}", describe(), next.describe(), refusal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps this reference and next from bounding a range, or
+        /// returns null when they can bound one.
+        /// </summary>
+        private string findRangeRefusal(DynamicDataInfo next) {
+            if (!isValid) {
+                return "the start is not valid";
+            }
+            if (!next.isValid) {
+                return "the end is not valid";
+            }
+            if (isCoord != next.isCoord) {
+                return "one is addressed by name and the other by coordinates";
+            }
+            if (!sameString(groupName, next.groupName)) {
+                return "the group names differ";
+            }
+            if (!isCoord) {
+                return isSequentialString(itemName, next.itemName) ? null
+                        : "the end name does not follow the start name";
+            }
+            if (colCoord > next.colCoord) {
+                return "the start column lies after the end column";
+            }
+            return rowCoord <= next.rowCoord ? null : "the start row lies after the end row";
         }
 
         /// <summary>
@@ -88,6 +130,22 @@
         /// increased, so "A01" toward "A03" gives "A02" with true, then "A03" with false.
         /// </summary>
         public bool nextSequentialDynamic(DynamicDataInfo next) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return advanceToward(next);
+            }
+            // The step overwrites this object, so its old position is described first.
+            string before = describe();
+            bool more = advanceToward(next);
+            trace.TraceEvent(TraceEventType.Verbose, rangeStepEvent,
+                    "Step from {0} to {1}, range end {2}, still before the end: {3}",
+                    before, describe(), next.describe(), more);
+            return more;
+        }
+
+        /// <summary>
+        /// Makes the step itself; nextSequentialDynamic puts the tracing around it.
+        /// </summary>
+        private bool advanceToward(DynamicDataInfo next) {
             if (!isCoord) {
                 itemName = increaseString(itemName);
                 return itemName.CompareTo(next.itemName) < 0;
@@ -128,15 +186,18 @@
         /// </summary>
         public bool EqualsSpecifications(NodeList anotherSpecifications) {
             if (this.specifications.Count != anotherSpecifications.Count) {
+                traceArgumentsDiffer("{0} arguments against {1}", this.specifications.Count, anotherSpecifications.Count);
                 return false;
             }
             for (int i = 0, size = this.specifications.Count; i < size; i++) {
                 Node specification = this.specifications[i];
                 Node anotherSpecification = anotherSpecifications[i];
                 if (specification.ContainsDynamicData || anotherSpecification.ContainsDynamicData) {
+                    traceArgumentsDiffer("argument {0} contains dynamic data", i + 1);
                     return false;
                 }
                 if (specification.GetResult(null).AsString != anotherSpecification.GetResult(null).AsString) {
+                    traceArgumentsDiffer("argument {0} has another value", i + 1);
                     return false;
                 }
             }
@@ -148,6 +209,36 @@
         /// </summary>
         private static bool sameString(string s1, string s2) {
             return (s1 == null && s2 == null) || (s1 != null && s1.Equals(s2));
+        }
+
+        /// <summary>
+        /// Reports why EqualsSpecifications answers false. Callers pass only counts and one-based
+        /// positions, never the argument values.
+        /// </summary>
+        private void traceArgumentsDiffer(string reason, params object[] args) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                trace.TraceEvent(TraceEventType.Information, argumentsDifferEvent,
+                        "Arguments of {0} do not match: {1}", describe(), string.Format(reason, args));
+            }
+        }
+
+        /// <summary>
+        /// Text form for trace messages. A cleared reference still holds its old address, so it is
+        /// marked as not valid.
+        /// </summary>
+        private string describe() {
+            string position = isCoord
+                    ? "row " + rowCoord + ", column " + colCoord
+                    : "item " + printable(itemName);
+            return "[task " + taskTag + ", group " + printable(groupName) + ", " + position
+                    + (isValid ? "]" : ", not valid]");
+        }
+
+        /// <summary>
+        /// Quotes a name for a message and spells out the NUL that starts the marker string.
+        /// </summary>
+        private static string printable(string name) {
+            return name == null ? "(none)" : "'" + name.Replace("\0", "\\0") + "'";
         }
 
         /// <summary>
@@ -199,6 +290,8 @@
             for (int i = chars.Length - 1; i >= 0; i--) {
                 char c1 = chars[i];
                 if (c1 < '0' || c1 > '9') {
+                    trace.TraceEvent(TraceEventType.Warning, nameNotIncreasedEvent,
+                            "Item name {0} cannot be increased: character {1} is not a digit", printable(s1), i + 1);
                     return "\0xff";
                 }
                 if (c1 < '9') {
@@ -206,6 +299,10 @@
                     break;
                 } else {
                     chars[i] = '0';
+                    if (i == 0) {
+                        trace.TraceEvent(TraceEventType.Warning, nameNotIncreasedEvent,
+                                "Item name {0} wraps to zero: no digit is left to carry into", printable(s1));
+                    }
                 }
             }
             return new string(chars);
